MarkMemory is meant to record a point that later memory states can be compared against, but the service only hands back the raw marked snapshot. Callers have to line up per-type summaries themselves. Even then they only see net counts. Objects that were created and collected again after the mark never show up, so allocation churn stays hidden.

The service should report, per tracked type, how the state has moved since the mark: live count at the mark, live count now, how many were allocated since, and how many went away. It should also be possible to drop a mark.

Today MarkMemory takes the lock and stores the result of GetCurrentSnapshot in _markedSnapshot. GetMarkedSnapshot hands that value back. That is all the service does with a mark. The header comment says the snapshot is kept "for later comparison", but no comparison exists here. Any caller that wants one must fetch both snapshots, match the type summaries by type and subtract counts. A test that checks tracked records disappear already works against the type summaries of a current snapshot.

Two snapshots also cannot answer a central profiling question: how many objects of a type were created in between. Suppose a type has 2 live entries at the mark. After that, 3 more are allocated and 4 of the 5 die. The marked snapshot says 2 and the current one says 1. The caller can only conclude that the type shrank by one, and the 3 allocations are invisible. Take a type with no live entries at the mark, where 5 instances are then created and collected. It appears in neither snapshot, so a by-hand diff reports nothing at all, though this is exactly the churn a memory view should expose.

The service sees every allocation as it happens, because Add runs under _syncObject for each tracked constructor. So the natural place to count allocations is inside that existing lock, right next to the _references.Add call. I keep a dictionary of allocation counts per type that MarkMemory clears. I also keep the per-type live counts taken at the mark in a second dictionary, _markedTypeCounts. While that field is null, no mark is set, and Add skips the counting. An app that never marks therefore pays nothing and builds up no dictionary.

I considered computing the comparison from the MemorySnapshot values. That would tie this code to the shape of TypeSummary beyond its constructor, and it still would not recover allocations. I also considered counting collections per type in the sweep. The sweep only sees dead entries, and TargetType is probably read from the weak target there, since GetTypeSummaries filters out entries whose TargetType is null. I do not want to rely on it for collected objects. Instead, the number that went away follows from the others: live at mark plus allocated since, minus live now. Every live entry now was either live at the mark or added after it. With matching types this figure is never negative.

For allocations I take the type from instance.GetType() in Add, not from the new info object. The instance is certainly alive at that moment. For live counts I need the same filter GetTypeSummaries uses, live and with a non-null TargetType, grouped by TargetType. A small helper, CountLiveEntriesByType, does that and returns a Dictionary<Type, int>. TargetType is a Type, because the test compares summary.Type with typeof(TrackedRecord) and the summaries are keyed by it. GetTypeSummaries keeps its own query, because it also gathers stack traces. Its result is unchanged. The one assumption is that TargetType of an entry is the runtime type of its instance. It probably is, and a test should confirm it.

MarkMemory keeps storing _markedSnapshot exactly as before. Inside the same lock it also fills _markedTypeCounts and clears the allocation counts. The mark, the counts and the reset then describe the same instant. No Add can slip in between, because Add needs the same lock. GetCurrentSnapshot takes _syncObject again from inside MarkMemory. Monitor locks are reentrant, so this works as it does today.

The new public query, GetTypeChangesSinceMark, locks, returns an empty array when no mark is set, and otherwise counts live entries now. It walks the union of types from the mark, from the current counts and from the allocation counts, so a type that only churned is included. It leaves out types whose count did not move and that saw no allocations. Those carry no information, and by the formula above their collected figure is zero too. The result is ordered by growth, largest first. Ties are broken by full type name with ordinal comparison, so the order is stable between calls.

Each row is a small public class, TypeCountChange, declared after the service in the same namespace. It holds the type, the marked count, the current count and the allocations since the mark. It derives Growth as current minus marked and CollectedSinceMark from the formula. Deriving these instead of storing them keeps the three stored numbers the only source of truth. I use a plain class with get-only properties rather than a record, to stay with constructor-and-property style in this domain.

There is also ClearMark. Without it, a mark taken once keeps Add counting for the rest of the process, with no way to stop. ClearMark resets _markedSnapshot to default, sets _markedTypeCounts to null and clears the allocation counts. After it, GetMarkedSnapshot returns what it returned before any mark, and GetTypeChangesSinceMark returns an empty array. I use default rather than null, so the line does not depend on whether MemorySnapshot is a class.

Edge cases. If measurement is turned off after a mark, Add returns before the lock, so no entries and no allocations are recorded. The formula stays consistent, and dead entries still count as gone, because live counts use IsAlive and not the sweep. The same holds for an object that has died but whose finalizer has not yet triggered a sweep. Snapshots already treat it this way, because GetTypeSummaries filters on IsAlive too. Calling MarkMemory again simply moves the mark. Nothing about Remove, the cleanup period, the events or TrackingObjectsTotal changes, and the allocation event is still raised after the lock is released.

Worked through with the first example: type Foo has 2 live at the mark, 3 allocated, then 4 die. GetTypeChangesSinceMark gives MarkedCount 2, CurrentCount 1, AllocatedSinceMark 3, Growth -1, CollectedSinceMark 4. Type Bar has 0 at the mark, 5 allocated and 5 collected. It yields a row with 0, 0, 5, growth 0 and collected 5, where the two snapshots show nothing. A type with 3 live at the mark and 3 live now, with nothing allocated, yields no row.

The header comment describes MarkMemory as storing one snapshot. I extend it to say that per-type live counts are stored with the snapshot and allocations are counted until the mark is cleared. The new fields and methods get summary comments in the style the file already uses.

A test should initialize the service and mark. It should then create some tracked records, drop them, force collection with finalizers, create a few more and keep them alive. It then asserts that the row for the record type shows the expected allocated and current counts, with CollectedSinceMark equal to marked plus allocated minus current. Another case should assert that GetTypeChangesSinceMark is empty before any mark and after ClearMark. A third should check that a second MarkMemory resets the allocation count to zero.

@@ -3,7 +3,9 @@
  * finalizers sweep, and raises events as entries appear and disappear. Remove carries no object;
  * each call counts toward a periodic sweep of every dead reference. Snapshots combine per-type
  * counts of live entries with figures from the memory status service given to Initialize.
- * MarkMemory stores one snapshot for later comparison.
+ * MarkMemory stores one snapshot together with the live count of each type, and from then on
+ * allocations are counted per type until the mark is cleared, so that later calls can report how
+ * each type changed since the mark, including objects that came and went in between.
  */
 using Core.Tools.Application.Instrumentation.Performance;
 using Core.Tools.Extensions;
@@ -32,6 +34,18 @@
 
     private static MemorySnapshot _markedSnapshot;
 
+    /// <summary>
+    /// Live entries per type at the moment MarkMemory ran; null while no mark is set, which also
+    /// keeps Add from counting allocations.
+    /// </summary>
+    private static Dictionary<Type, int> _markedTypeCounts;
+
+    /// <summary>
+    /// Tracking objects added per type since the mark, including those already collected again,
+    /// which a comparison of two snapshots cannot show.
+    /// </summary>
+    private static readonly Dictionary<Type, int> _allocationsSinceMark = new();
+
     private static IMemoryStatusService _memoryStatusService;
     public static event Action<MemoryTrackingObjectInfo> TrackingObjectAllocated;
 
@@ -63,6 +77,7 @@
             memoryTrackingObjectInfo = new MemoryTrackingObjectInfo(instance);
             _references.Add(memoryTrackingObjectInfo);
             TrackingObjectsTotal = _references.Count;
+            CountAllocationSinceMark(instance.GetType());
         }
         
         // Raised after the lock is released, so allocation handlers run without holding
@@ -71,6 +86,20 @@
     }
 
     /// <summary>
+    /// Runs under the lock held by Add. Does nothing while no mark is set.
+    /// </summary>
+    private static void CountAllocationSinceMark(Type type)
+    {
+        if (_markedTypeCounts == null)
+        {
+            return;
+        }
+
+        _allocationsSinceMark.TryGetValue(type, out var count);
+        _allocationsSinceMark[type] = count + 1;
+    }
+
+    /// <summary>
     /// Takes no object because finalizers call it; rather than finding their own entry, it sweeps
     /// for any reference that is no longer alive.
     /// </summary>
@@ -115,6 +144,22 @@
         lock (_syncObject)
         {
             _markedSnapshot = GetCurrentSnapshot();
+            _markedTypeCounts = CountLiveEntriesByType();
+            _allocationsSinceMark.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops the mark: the marked snapshot is reset, per-type comparison returns nothing and Add
+    /// stops counting allocations until MarkMemory is called again.
+    /// </summary>
+    public static void ClearMark()
+    {
+        lock (_syncObject)
+        {
+            _markedSnapshot = default;
+            _markedTypeCounts = null;
+            _allocationsSinceMark.Clear();
         }
     }
 
@@ -142,6 +187,47 @@
         lock (_syncObject)
         {
             return _markedSnapshot;
+        }
+    }
+
+    /// <summary>
+    /// Compares live entries per type with the counts taken by MarkMemory. Types whose count did
+    /// not move and that saw no allocations are left out; the rest are ordered by growth, largest
+    /// first. Returns an empty array while no mark is set.
+    /// </summary>
+    public static TypeCountChange[] GetTypeChangesSinceMark()
+    {
+        lock (_syncObject)
+        {
+            if (_markedTypeCounts == null)
+            {
+                return Array.Empty<TypeCountChange>();
+            }
+
+            var currentTypeCounts = CountLiveEntriesByType();
+            var types = _markedTypeCounts.Keys
+                .Union(currentTypeCounts.Keys)
+                .Union(_allocationsSinceMark.Keys);
+
+            var changes = new List<TypeCountChange>();
+            foreach (var type in types)
+            {
+                _markedTypeCounts.TryGetValue(type, out var markedCount);
+                currentTypeCounts.TryGetValue(type, out var currentCount);
+                _allocationsSinceMark.TryGetValue(type, out var allocatedCount);
+
+                if (markedCount == currentCount && allocatedCount == 0)
+                {
+                    continue;
+                }
+
+                changes.Add(new TypeCountChange(type, markedCount, currentCount, allocatedCount));
+            }
+
+            return changes
+                .OrderByDescending(c => c.Growth)
+                .ThenBy(c => c.Type.FullName, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 
@@ -160,4 +246,46 @@
             
         return typeSummaries.ToArray();
     }
+
+    /// <summary>
+    /// Runs under the lock held by its callers and applies the same filter as GetTypeSummaries.
+    /// </summary>
+    private static Dictionary<Type, int> CountLiveEntriesByType()
+    {
+        return _references
+            .Where(r => r.IsAlive && r.TargetType != null)
+            .GroupBy(r => r.TargetType)
+            .ToDictionary(g => g.Key, g => g.Count());
+    }
 }
+
+/// <summary>
+/// How the live tracking objects of one type changed since MemoryMonitorService.MarkMemory.
+/// Objects that are no longer alive count as collected even before a sweep has removed them.
+/// </summary>
+public sealed class TypeCountChange
+{
+    public TypeCountChange(Type type, int markedCount, int currentCount, int allocatedSinceMark)
+    {
+        Type = type;
+        MarkedCount = markedCount;
+        CurrentCount = currentCount;
+        AllocatedSinceMark = allocatedSinceMark;
+    }
+
+    public Type Type { get; }
+
+    public int MarkedCount { get; }
+
+    public int CurrentCount { get; }
+
+    public int AllocatedSinceMark { get; }
+
+    public int Growth => CurrentCount - MarkedCount;
+
+    /// <summary>
+    /// Every entry alive now was either alive at the mark or allocated since, so the remainder is
+    /// what went away in between.
+    /// </summary>
+    public int CollectedSinceMark => MarkedCount + AllocatedSinceMark - CurrentCount;
+}
